The cumulative GRCH total for a participant in a phase comes back as one bare number. A combat that counts for nothing looks the same whether it was lost, fought under the brown belt, won by the higher grade, ruled out by its reference, or not scored at all because of an error. Organisers cannot explain a total to a judoka or club.

Make it possible to obtain, for a participant and a phase, each combat with its points and the rule that decided them. Existing totals and per-combat scores must stay exactly as they are.

CalculCumulGRCH takes a phase and a participant, loads the combats where that participant stands on either side, and adds up what CalculeScoreGRCH gives for each. Everything learned on the way is lost in `result += ...`. The caller receives a sum and has no means of telling which combats fed it, let alone why the others did not.

The scoring method is where the explanation exists, and it throws it away. It leaves with 0 for a team competition, for a combat the participant did not win, for two scores below 10, for a fighter under the grade whose remoteId is "MA", for a winner of higher grade outside shiai, and for a reference starting with "3.", "5." or "7.". It also ends on 0 when the waza margin is too small and when an exception has been caught. Those are eight different situations sharing a single value.

The last one bothers me most. The catch logs the exception and control then drops to the final `return 0`, the very statement that a regular combat with an insufficient margin reaches. Someone looking at the total cannot distinguish a combat that earned nothing from a combat that could not be evaluated. The log has a trace, but nothing in the returned value points to it.

The shape I want is therefore one evaluation of a combat that yields its points together with the rule that settled them. The existing integer method becomes a reading of the points, and the cumulative total becomes a sum over the same evaluations. With a single path through the rules, the explanation cannot drift away from the number it explains.

The alternative the code suggests is a second method that walks the same conditions and returns a reason beside the present one. It would leave the scoring untouched, but the rules depend on order, and two copies of an ordered list of tests will disagree the first time somebody adjusts one of them. I also reject deducing the reason from the points afterwards: 10 and 7 each have one cause, whereas 0 has all the others.

For the reason itself I prefer an enum to a text. A screen or an export can choose its own wording from MotifGRCH, and a check can compare a value instead of a French sentence. ScoreGRCH carries the Combat, the Points and the Motif, with private setters, because it is an outcome and nobody should alter it once it is produced. I keep both types nested in Outils, next to the only code that creates them.

Order matters for what is reported. Several rules can apply to one combat, for instance a lost combat between two low grades, and the motif names the first rule that stops the evaluation, as the returns do today. I split the first elimination test in two, so that "not won" and "both scores below 10" are told apart. The original condition joins them with an or and both halves give 0, so testing one after the other gives the same points for every input, and the win is still checked before the scores are read.

Take a winner with 25 whose combat passes the elimination tests. Today the test `(vainqueur % 100) >= 20` holds and the method returns 10. Under the new lines the same test holds and the evaluation carries 10 with HorsNorme, so CalculeScoreGRCH still answers 10. With 15 against 3 the tens digits differ by one, which gives 7 now and 7 with SerieDeDeux afterwards.

Now take a win by 12 against 11, again with nothing else ruling it out. The margin is 1 - 1 = 0, neither scoring test holds, and today the method falls out of the try to return 0. Afterwards the points are still 0 but the motif is EcartInsuffisant. If those three combats make up the phase, the total is 17 before and after, and the detail finally shows where the 17 comes from and which win added nothing.

The error path needs care. Outside shiai, a fighter missing from the view makes the belt comparison dereference null, and the catch turns that into 0. I keep the trace and the zero, but the catch now returns its own outcome, Erreur. For this to be clean, the regular end of the rules has to return inside the try, which leaves nothing after the catch. The detail then has a line for that combat too, so it never silently misses one.

CalculCumulGRCH also looks up the event and its competition to fill `discipline` and `vcompetition`, and nothing in the method reads either of them afterwards. The scoring call receives only the combat and the participant. I do not carry that lookup into the new detail method: it costs two queries and has no influence on the sum. The only thing it could contribute is a failure while converting a discipline, which would be unrelated to the points being asked for.

The program calls CalculCumulGRCH with a phase and a participant's judoka id and keeps the result in an int, so its name, parameters and return type have to stay. CalculeScoreGRCH is public as well and probably has callers elsewhere, so its nullable participant and int result stay too. The detail is materialised inside the using block, as the scoring loop runs there today. The combats come in whatever order the query gives, since no ordering is imposed now; a screen that wants a particular order can sort on the Combat it receives.

One limit is worth stating. When no grade with remoteId "MA" is found, the belt minimum is not applied and scoring carries on, so a combat can still be reported as HorsNorme or SerieDeDeux. I leave that as it is: the motif names the rule that decided the points, and in that case the belt minimum decided nothing. Giving it a separate reason would mean changing the rules instead of explaining them.

A test should pin one combat per motif, with both the points and the reason: a team competition, a defeat, 5 against 3, a belt below "MA", a stronger grade winning outside shiai, a reference such as "3.1", then 25, 15 against 3 and 12 against 11. It should add a combat with a missing fighter outside shiai and expect Erreur with 0, provided the "MA" grade is absent, because otherwise the belt minimum answers first by treating the missing ceinture as 0. Finally it should check that the points of the detail add up to CalculCumulGRCH, and that a participant without combats gets an empty detail and a total of 0.

@@ -4,8 +4,8 @@
  * GestionClients, GestionDeroulement and GestionJudoTV objects, and records three grade ids.
  * InitDialogControleur2 must run after it, because it reads DC.Site and DC.GestionClients. It then
  * loads judokas and events, groups judokas per event, starts the server and generates the site.
- * CalculCumulGRCH sums CalculeScoreGRCH over one participant's combats in a phase, and Refresh
- * queues a render pass.
+ * DetailCumulGRCH scores one participant's combats in a phase and names the rule behind each
+ * score, CalculCumulGRCH sums those points, and Refresh queues a render pass.
  */
 using AppGestion.Controles;
 using AppGestion.noyau.model;
@@ -35,6 +35,41 @@
 		/// No-op that Refresh queues on the dispatcher. Only its priority matters.
 		/// </summary>
 		private static readonly Action EmptyDelegate = delegate { };
+
+		/// <summary>
+		/// The rule that decided the GRCH points of a combat. Only HorsNorme and SerieDeDeux give
+		/// points.
+		/// </summary>
+		public enum MotifGRCH
+		{
+			CompetitionEquipe,    // team competitions never score
+			CombatNonGagne,       // no participant, no winner or another winner
+			ScoresInsuffisants,   // both scores are below 10
+			CeintureInsuffisante, // one of the fighters is below the "MA" grade
+			CeintureSuperieure,   // outside shiai, the winner has the higher grade
+			ReferenceExclue,      // the combat's reference is not counted
+			HorsNorme,            // 10 points
+			SerieDeDeux,          // 7 points
+			EcartInsuffisant,     // won, but by less than one waza
+			Erreur                // the evaluation failed and was logged
+		}
+
+		/// <summary>
+		/// GRCH points of one combat for one participant, with the rule that decided them.
+		/// </summary>
+		public class ScoreGRCH
+		{
+			public Combat Combat { get; private set; }
+			public int Points { get; private set; }
+			public MotifGRCH Motif { get; private set; }
+
+			public ScoreGRCH(Combat combat, int points, MotifGRCH motif)
+			{
+				Combat = combat;
+				Points = points;
+				Motif = motif;
+			}
+		}
 
 		/// <summary>
 		/// Each ToList runs its query immediately and replaces the matching DC list. The manager
@@ -253,35 +288,21 @@
 
         public static int CalculCumulGRCH(Phase phase, int participant)
         {
-            int result = 0;
-
-            var discipline = CompetitionDisciplineEnum.JUDO;
-            Competition vcompetition = null;
-
-            var combats = new List<Combat>();
+            // For example, three combats scoring 10, 7 and 0 give 17.
+            return DetailCumulGRCH(phase, participant).Sum(o => o.Points);
+        }
+
+        /// <summary>
+        /// Returns one ScoreGRCH per combat of the phase where the participant is on either side,
+        /// including the combats that give 0.
+        /// </summary>
+        public static List<ScoreGRCH> DetailCumulGRCH(Phase phase, int participant)
+        {
             using (var db = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
-                var vEpreuve = db.vue_epreuve.FirstOrDefault(o => o.id == phase.epreuve);
-                if (vEpreuve != null)
-                {
-                    vcompetition = db.Competition.FirstOrDefault(o => o.id == vEpreuve.competition);
-                    if (vcompetition != null)
-                    {
-                        discipline = vcompetition.discipline.ByString2();
-                    }
-                }
-
-                // Selects the phase's combats where the participant is on either side and adds up
-                // their CalculeScoreGRCH values. For example, three combats scoring 10, 7 and 0
-                // give 17.
-                combats = db.Combat.Where(o => o.phase == phase.id && (o.participant1 == participant || o.participant2 == participant)).ToList();
-                foreach (var combat in combats)
-                {
-                    result += CalculeScoreGRCH(combat, participant);
-                }
+                var combats = db.Combat.Where(o => o.phase == phase.id && (o.participant1 == participant || o.participant2 == participant)).ToList();
+                return combats.Select(o => EvalueScoreGRCH(o, participant)).ToList();
             }
-
-            return result;
         }
 
 	    /// <summary>
@@ -289,19 +310,31 @@
 	    /// </summary>
 	    public static int CalculeScoreGRCH(Combat combat, int? participant)
 	    {
+	        return EvalueScoreGRCH(combat, participant).Points;
+	    }
+
+	    /// <summary>
+	    /// Applies the GRCH rules in order. The motif is the first rule that settles the points.
+	    /// </summary>
+	    private static ScoreGRCH EvalueScoreGRCH(Combat combat, int? participant)
+	    {
 	        if (DialogControleur.DC.competition.IsEquipe())
 	        {
-	            return 0;
+	            return new ScoreGRCH(combat, 0, MotifGRCH.CompetitionEquipe);
 	        }
 
 	        try
 	        {
 	            // Conditions d'éliminations
-	            if (participant == null || participant == 0 || combat.vainqueur == null || combat.vainqueur != participant || (combat.score1 < 10 && combat.score2 < 10))
-	            {
-	                // Gives 0 when there is no participant or it is 0, when the combat has no
-	                // winner or another winner, or when both scores are below 10.
-	                return 0;
+	            if (participant == null || participant == 0 || combat.vainqueur == null || combat.vainqueur != participant)
+	            {
+	                // Gives 0 when there is no participant or it is 0, or when the combat has no
+	                // winner or another winner.
+	                return new ScoreGRCH(combat, 0, MotifGRCH.CombatNonGagne);
+	            }
+	            if (combat.score1 < 10 && combat.score2 < 10)
+	            {
+	                return new ScoreGRCH(combat, 0, MotifGRCH.ScoresInsuffisants);
 	            }
 
                 vue_judoka j1 = null;
@@ -321,7 +354,7 @@
                 {
                     if ((j1?.ceinture ?? 0) < cMarron.id || (j2?.ceinture ?? 0) < cMarron.id)
                     {
-                        return 0;
+                        return new ScoreGRCH(combat, 0, MotifGRCH.CeintureInsuffisante);
                     }
                 }
                 else
@@ -338,14 +371,14 @@
 	                // and the catch logs it and returns 0.
 	                if ((j1.id == participant && j1.ceinture > j2.ceinture) || (j2.id == participant && j2.ceinture > j1.ceinture))
 	                {
-	                    return 0;
+	                    return new ScoreGRCH(combat, 0, MotifGRCH.CeintureSuperieure);
 	                }
 	            }
 
 	            // Combats whose reference starts with "3.", "5." or "7." score 0.
 	            if (combat.reference.StartsWith("3.") || combat.reference.StartsWith("5.") || combat.reference.StartsWith("7."))
 	            {
-	                return 0;
+	                return new ScoreGRCH(combat, 0, MotifGRCH.ReferenceExclue);
 	            }
 
 	            // Calcul score
@@ -374,7 +407,7 @@
 	            if (vainqueur >= 100 || (vainqueur % 100) >= 20) // Si ippon ou si au moins 2 waza
 	            {
 	                // For example, 120 or 25 return 10, while 15 goes on to the next test.
-	                return 10;
+	                return new ScoreGRCH(combat, 10, MotifGRCH.HorsNorme);
 	            }
 
 	            // "Vainqueur en série de 2"
@@ -382,15 +415,17 @@
 	            {
 	                // For example, 15 against 3 gives 1 - 0 = 1 and returns 7. 12 against 11 gives
 	                // 1 - 1 = 0 and falls through to 0.
-	                return 7;
-	            }
+	                return new ScoreGRCH(combat, 7, MotifGRCH.SerieDeDeux);
+	            }
+
+	            return new ScoreGRCH(combat, 0, MotifGRCH.EcartInsuffisant);
 	        }
 	        catch (Exception ex)
 	        {
-	            // Any exception is logged, and the method then returns 0.
+	            // Any exception is logged, and the combat then gets 0 with its own motif.
 	            LogTools.Trace(ex, LogTools.Level.EXCEPTION);
+	            return new ScoreGRCH(combat, 0, MotifGRCH.Erreur);
 	        }
-	        return 0;
 	    }
 	}
 }
